The application package contract is one flat interface. Code that only works with package folders, or only with a package's users, must depend on every operation, and any stand-in has to implement them all. Related operations are also scattered: connectors and properties are read far from the configuration they belong to.

Callers should be able to depend on just one area: the package list, configuration, export/import/locking, users or folders. The full contract must keep offering every operation with unchanged signatures, so its callers and ordinary public implementations stay as they are. Explicitly qualified implementations may name the narrower contract instead.

IApplicationPackageServer<TToken> currently declares its operations directly in one body and extends IFlowServerGateway. That body mixes quite different jobs: listing and removing packages, reading their configuration, exporting them, setting a lock, handling user details, and saving folders. A consumer that needs only one of these has no smaller type to ask for.

The cost falls on both sides of the contract. A class that takes the interface in its constructor says nothing about which part it uses, so a reader has to go through its body to find out. A hand-written stand-in for a test has to supply every member, including ones like SetPackageLockStatus that the class under test never touches.

The order of the members makes this worse. GetApplicationPackageConnectors comes right after SetPackageLockStatus, and GetApplicationPackageProperties comes right after GetApplicationPackageRoleTrees, although both read parts of a single package's configuration and take an applicationPackageId. GetApplicationPackageBasicCollectionById stands between the menu check and the saving of a folder, although it returns the same SharedApplicationPackageBasic that the listing side works with.

I want to split the contract by area and keep the existing interface as the sum of the parts. The catalog part lists, saves and removes packages. The configuration part reads and saves the settings of a package. The maintenance part covers export, import and locking. The user part covers user details and role trees, and the folder part covers folders and menus. IApplicationPackageServer<TToken> then inherits all five and has an empty body of its own.

The obvious alternative is to leave the big interface untouched and declare small ones beside it that repeat the signatures. That gives two unrelated declarations of each operation. An object typed as the full contract could not be passed where the small one is expected, unless the implementing class listed both. Inheritance avoids this: any IApplicationPackageServer<string> converts implicitly to the folder contract for string, with no cast and no adapter.

Another route is a wrapper class per area that forwards to the full server. It would leave the contract alone, but it puts forwarding code between caller and server only to hide members, and each new operation would have to be written again in a wrapper. A contract that is too wide is better solved in the contract itself.

Every narrow interface extends IFlowServerGateway, because the wide one does so today. Anything that accepts a gateway should therefore accept a narrow contract too. I also keep IFlowServerGateway in the base list of the full interface, so its relation to the gateway can be read at the declaration. Reaching the same base through several paths is harmless in C#: it is one interface, its members exist once, and lookup on them is not ambiguous.

Three members change place so that the areas hold together. GetApplicationPackageBasicCollectionById goes to the catalog, next to RemoveApplicationPackage. GetApplicationPackageConnectors and GetApplicationPackageProperties go to the configuration part, after GetPortalTabs. Their signatures stay exactly as they are, parameter names and order included. GetApplicationPackageBasicCollectionById takes the token last, which is awkward next to its new neighbours, but changing that would break positional calls, or silently swap the two arguments if the token type happens to be Guid. It stays.

Two placements are judgement calls. GetApplicationPackageRoleTrees takes only the token and no package identifier, so it is not the configuration of one package; it probably serves the assignment of roles to users, and I leave it with the user details. MenuIsApplicationPackage goes with the folders, since the comment on the folder saving operation calls what it saves a menu. Locking stays with export because both act on a whole package found through its folder identifier.

For a caller nothing moves. Take server typed as IApplicationPackageServer<string>, a Guid id, and the call server.GetApplicationPackageBasicCollectionById(id, "abc"). Under the present lines the compiler finds the member in the interface itself; under the new ones it finds it in the inherited catalog interface. In both cases the arguments are id and "abc", and the result type is FlowServerResponse<SharedApplicationPackageBasic>. No two parts declare an operation of the same name, so the lookup has only one candidate. Assemblies compiled against the old shape do need a rebuild, because the member's declaring type is different.

On the implementing side, a class that declares IApplicationPackageServer<string> and has a public GetApplicationPackageProperties(string, Guid) satisfies the contract before and after without a change, since public methods are matched to inherited interface members as well. The exception is an explicit implementation. One written as IApplicationPackageServer<string>.GetApplicationPackageProperties compiles today, but would then have to read IApplicationPackageConfigurationServer<string>.GetApplicationPackageProperties, because C# wants the declaring interface there. Implementations are probably ordinary public methods, but that still has to be checked, and any explicit one needs its qualifier adjusted.

Reflection deserves the same care. typeof(IApplicationPackageServer<string>).GetMethods() returns only members declared on that interface, so after the split it returns none, where today it returns the operations. Code that builds something from that list would have to walk GetInterfaces() too. I know of no such code, but it is worth a search before merging. The interface itself carries no service attributes, so no wire contract is derived from its declaration here.

I keep the five parts in the same source as the full contract rather than spreading them out. The combination and its pieces are then read together, and whoever adds an operation sees at once which area it belongs to. The summaries of the new interfaces say in one sentence what each area covers, and the summary of the full one says that it combines them, since a description of an empty body alone would puzzle a reader. No new namespace import is needed, because every type in the signatures is already used there.

Most of this is verified by the compiler, so a test should pin down the shape rather than behaviour. One useful check is a stub that implements only IApplicationPackageFolderServer<string> and is handed to a consumer of folders. Another assigns a full server to a variable of each narrow type and calls one of the relocated operations, such as GetApplicationPackageConnectors, through both the narrow and the full type, expecting the same response object. Together they hold the two promises that matter: an area can be used alone, and the whole still offers everything.

@@ -11,10 +11,24 @@
 namespace Elberix.Flow.Communication.Interfaces
 {
     /// <summary>
-    /// Application package related services.
-    /// </summary>
-    /// <typeparam name="TToken"></typeparam>
-    public interface IApplicationPackageServer<TToken> : IFlowServerGateway
+    /// Application package related services. Combines the contracts of all application package areas.
+    /// </summary>
+    /// <typeparam name="TToken"></typeparam>
+    public interface IApplicationPackageServer<TToken> :
+        IFlowServerGateway,
+        IApplicationPackageCatalogServer<TToken>,
+        IApplicationPackageConfigurationServer<TToken>,
+        IApplicationPackageMaintenanceServer<TToken>,
+        IApplicationPackageUserServer<TToken>,
+        IApplicationPackageFolderServer<TToken>
+    {
+    }
+
+    /// <summary>
+    /// Services that list, save and remove application packages.
+    /// </summary>
+    /// <typeparam name="TToken"></typeparam>
+    public interface IApplicationPackageCatalogServer<TToken> : IFlowServerGateway
     {
         /// <summary>
         /// Gets all application package basic objects.
@@ -40,6 +54,21 @@
         FlowServerResponse<bool?> RemoveApplicationPackage(TToken sitting, Guid applicationPackageIdentifier);
 
         /// <summary>
+        /// Gets application package by id.
+        /// </summary>
+        /// <param name="sitting"></param>
+        /// <param name="appPackId"></param>
+        /// <returns></returns>
+        FlowServerResponse<SharedApplicationPackageBasic> GetApplicationPackageBasicCollectionById(Guid appPackId, TToken sitting);
+    }
+
+    /// <summary>
+    /// Services that read and save the configuration of an application package.
+    /// </summary>
+    /// <typeparam name="TToken"></typeparam>
+    public interface IApplicationPackageConfigurationServer<TToken> : IFlowServerGateway
+    {
+        /// <summary>
         /// Gets the application package configuration.
         /// </summary>
         /// <param name="sitting"></param>
@@ -89,6 +118,28 @@
         /// <param name="sitting"></param>
         FlowServerResponse<IEnumerable<TabBaseViewModel>> GetPortalTabs(TToken sitting);
 
+        /// <summary>
+        /// Gets applications package connectors.
+        /// </summary>
+        /// <param name="sittingKey"></param>
+        /// <param name="applicationPackageId"></param>
+        /// <returns></returns>
+        FlowServerResponse<IEnumerable<SharedApplicationPackageConnector>> GetApplicationPackageConnectors(TToken sittingKey, Guid applicationPackageId);
+
+        /// <summary>
+        /// Gets the application package properties.
+        /// </summary>
+        /// <param name="sittingKey"></param>
+        /// <returns></returns>
+        FlowServerResponse<SharedApplicationPackageCustomProperty> GetApplicationPackageProperties(TToken sittingKey, Guid applicationPackageId);
+    }
+
+    /// <summary>
+    /// Services that export, import and lock application packages.
+    /// </summary>
+    /// <typeparam name="TToken"></typeparam>
+    public interface IApplicationPackageMaintenanceServer<TToken> : IFlowServerGateway
+    {
         /// <summary>
         /// Export package.
         /// </summary>
@@ -111,17 +162,14 @@
         /// <param name="sitting"></param>
         /// <param name="lockDetails">Lock details about package.</param>
         FlowServerResponse<bool?> SetPackageLockStatus(TToken sitting, Guid folderIdentifier, SharedApplicationPackageLockDetails lockDetails);
-
-        /// <summary>
-        /// Gets applications package connectors.
-        /// </summary>
-        /// <param name="sittingKey"></param>
-        /// <param name="applicationPackageId"></param>
-        /// <returns></returns>
-        FlowServerResponse<IEnumerable<SharedApplicationPackageConnector>> GetApplicationPackageConnectors(TToken sittingKey, Guid applicationPackageId);
-
-
-
+    }
+
+    /// <summary>
+    /// Services for the users of application packages and their roles.
+    /// </summary>
+    /// <typeparam name="TToken"></typeparam>
+    public interface IApplicationPackageUserServer<TToken> : IFlowServerGateway
+    {
         /// <summary>
         /// Gets the application package user details.
         /// </summary>
@@ -146,14 +194,14 @@
         /// <param name="sittingKey"></param>
         /// <returns></returns>
         FlowServerResponse<IEnumerable<SharedApplicationPackageRoleTrees>> GetApplicationPackageRoleTrees(TToken sittingKey);
-
-        /// <summary>
-        /// Gets the application package properties.
-        /// </summary>
-        /// <param name="sittingKey"></param>
-        /// <returns></returns>
-        FlowServerResponse<SharedApplicationPackageCustomProperty> GetApplicationPackageProperties(TToken sittingKey, Guid applicationPackageId);
-
+    }
+
+    /// <summary>
+    /// Services for the folders and menus of application packages.
+    /// </summary>
+    /// <typeparam name="TToken"></typeparam>
+    public interface IApplicationPackageFolderServer<TToken> : IFlowServerGateway
+    {
         /// <summary>
         /// Used when running preload event. 
         /// </summary>
@@ -163,14 +211,6 @@
         FlowServerResponse<bool?> MenuIsApplicationPackage(Guid menuId, TToken sittingKey);
 
         /// <summary>
-        /// Gets application package by id.
-        /// </summary>
-        /// <param name="sitting"></param>
-        /// <param name="appPackId"></param>
-        /// <returns></returns>
-        FlowServerResponse<SharedApplicationPackageBasic> GetApplicationPackageBasicCollectionById(Guid appPackId, TToken sitting);
-
-        /// <summary>
         /// Save application package menu.
         /// </summary>
         /// <param name="applicationPackageFolder"></param>
